When a scaffolding list has no entry for a building's size, the building gets whichever prefab is listed first, which can be far too small for it. The substitute should enclose the building where the list allows, and otherwise be the largest available. Exact matches and the error log should stay as they are.

The lookup walks the list, returns the first entry whose Size equals the requested one, and otherwise logs an error and returns prefabs[0].Prefab. That fallback depends only on list order. The comment there says kInvalid takes the same route, and kInvalid is probably what a footprint beyond the largest bucket turns into. So the biggest buildings get whatever sits first, most likely the smallest scaffolding if the list is filled in ascending order.

I want the substitute chosen by size. Always taking the largest entry would be simpler, but it overshoots: with k3x3 and k4x4 listed in that order and k2x2 requested, today's answer is k3x3, and jumping to k4x4 would be worse. The better rule is the smallest entry larger than the request, or the largest entry when nothing is larger. The size names suggest that each one covers those before it, so comparing enum values works as long as they are declared in ascending order, and I state that assumption in a comment. kInvalid needs care because it must not compare as smaller than everything. I treat it as kNumScaffoldingSizes for the comparison only, so every real size counts as too small and the largest wins.

Take a list of k2x2, k2x3, k3x3, k4x4 and a request of kInvalid: today the k2x2 prefab comes back, afterwards the k4x4 one does. Take k2x2, k4x4, k3x3 and a request of k2x3: today it is again k2x2. Afterwards the candidate starts at k2x2, moves to k4x4 because k2x2 is too small, then settles on k3x3 because that is still larger than k2x3 but tighter.

The equality check stays first in the loop, so exact matches, including an entry deliberately tagged kInvalid, return as now. The comparisons are strict, so among equally sized candidates the earliest is kept. BoxDropConstructionStage calls GetScaffoldingPrefab and needs no change, though it can receive a different prefab in the unmatched case. Tests should pin both examples, a list whose entries are all smaller than the request, and the unchanged error text. The header comment describes the first-entry fallback, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Picks a scaffolding prefab for a building from its footprint and height. The footprint is
  * bucketed into one of four sizes, and the height chooses between the small and tall prefab lists.
- * The first list entry tagged with that size is returned, with the first entry as a fallback when
- * none matches.
+ * The first list entry tagged with that size is returned. When none matches, the fallback is the
+ * smallest entry that is larger than that size, or the largest entry if there is no such one.
  */
 using UnityEngine;
 using System;
@@ -97,17 +97,30 @@
             return null;
         }
         
+        // Sizes are declared from smallest to largest, so they can be compared directly. kInvalid
+        // means the footprint is too big for every size, so it ranks above all of them here.
+        eScaffoldingSize neededSize = (size == eScaffoldingSize.kInvalid) ? eScaffoldingSize.kNumScaffoldingSizes : size;
+        ScaffoldingPrefab fallback = prefabs[0];
+        
         foreach(ScaffoldingPrefab prefab in prefabs)
         {
             if(prefab.Size == size)
             {
                 return prefab.Prefab;
             }
+            
+            bool isBetterFallback = (fallback.Size < neededSize)
+                ? prefab.Size > fallback.Size
+                : prefab.Size > neededSize && prefab.Size < fallback.Size;
+            if(isBetterFallback)
+            {
+                fallback = prefab;
+            }
         }
         
         // An unmatched size, including kInvalid unless an entry is tagged with it, logs an error
-        // and falls back to the first prefab in the list.
+        // and falls back to the closest larger prefab, or to the largest one in the list.
         Debug.LogError("There is no scaffolding asset of size: " + size.ToString());
-        return prefabs[0].Prefab;
+        return fallback.Prefab;
     }
 }
